The next-step handler is hard to follow. On the last step it builds a page it never uses, and it bumps `current` past the last step only so that a later test fails. Advancing should plainly read as "push the next step, or go home after step 3".

Today `goToNextStep` first picks a page in a switch on `current`. Cases 1 and 2 each build the following step, `WalkthroughPage(2)` and `WalkthroughPage(3)`. The default case builds `WalkthroughPage(current++)`. Because that is a post-increment, step 3 constructs another step-3 page and raises `current` to 4. Only then does the `current < 3` test decide between pushing the page and calling `App.Master.GoHome()`. So on step 3 a full page, with its frames and dots, is built and thrown away. The increment exists only to make the later test fail. The two explicit cases are just "current + 1" written out twice.

The decision already lives in the `current < 3` test, so I let that test come first and build the next page only when it is pushed, as `new WalkthroughPage(current + 1)`. I considered keeping the switch and simply not pushing on the default branch. That would still leave the duplicated cases and the hidden mutation. Deriving the next step from `current` removes both, and `current` no longer changes after the constructor sets it.

Example values for steps 1 to 3:
- On step 2, the old code takes case 2, builds page 3, sees 2 < 3 and pushes it. The new code sees 2 < 3 and pushes page 3. The result is the same.
- On step 3, the old code builds page 3, sets `current` to 4 and goes home. The new code goes home directly, builds nothing and leaves `current` at 3.
- A second tap on step 3 went home before and still goes home.

Values outside 1 to 3 behave differently, but no caller creates them. The program starts the walkthrough with 1, and the handler only creates 2 and 3. Under the old code a page built with 0 would push another page 0, through the post-increment. Now it would push page 1.

A test should pin down the following:
- Step 1 pushes step 2.
- Step 2 pushes step 3.
- Step 3 calls home without pushing, including on repeated taps.

I rewrite the comments inside the handler to describe the new flow. The comment about the `NavigationPage` cast still holds.

@@ -163,28 +163,12 @@
         }
         public async void goToNextStep(object sender, EventArgs e)
         {
-            WalkthroughPage page;
-
-            // On step 1 this builds page 2, and on step 2 it builds page 3; current is not changed
-            // in these cases.
-            switch (current)
-            {
-                case 1:
-                    page = new WalkthroughPage(2);
-                    break;
-                case 2:
-                    page = new WalkthroughPage(3);
-                    break;
-                default:
-                    page = new WalkthroughPage(current++);
-                    break;
-            }
-            // Steps 1 and 2 push the next page onto the detail NavigationPage. On step 3 the
-            // default branch raises current to 4, so this test fails and the user is sent home.
+            // Steps 1 and 2 push a page for the following step onto the detail NavigationPage.
+            // The last step sends the user home, and current is never changed here.
             if (current < 3)
             {
                 // This cast assumes App.Master.Detail is a NavigationPage.
-                await ((NavigationPage)App.Master.Detail).PushAsync(page);
+                await ((NavigationPage)App.Master.Detail).PushAsync(new WalkthroughPage(current + 1));
             }
             else
             {
